The list of concrete providers and their preference order, Entra then Google, is written out separately in sign-out, in silent renewal and in how `Auto` is resolved. Adding a provider or changing the order means finding and updating all three. I want one definition that all three paths share, with no change in behaviour.

Three methods each carry their own copy of the provider list. `SignOutAsync` loops over `new[] { OidcProviderKind.Entra, OidcProviderKind.Google }` to clear every stored refresh token. `EnsureFreshIdTokenAsync` builds `new[] { _user?.Provider ?? OidcProviderKind.Entra, OidcProviderKind.Entra, OidcProviderKind.Google }.Distinct()` so that the current user's provider is tried first and the others follow. `Resolve` maps `Auto` to Entra if it is configured and to Google otherwise. All three encode the same ordered set, and nothing ties them together. A third provider would have to be added in three places. Missing one would quietly leave a refresh token behind at sign-out, or leave a provider out of renewal.

I will add one static array, `ConcreteProviders`, set to `[Entra, Google]`, and have each path use it. Sign-out loops over it directly. Renewal prepends the preferred provider and keeps the existing `Distinct()`. `Auto` takes the first entry that resolves, falling back to the last entry. I considered a helper method that returns the renewal order, but that only moves the literal somewhere else. An array also reads naturally as a preference order, and collection expressions are already used in this file.

The new code has to behave exactly like the old. When signed out, renewal used to build Entra, Entra, Google, which `Distinct()` reduces to Entra, Google. Now `Prepend(Entra)` on the array gives Entra, Entra, Google and reduces to the same Entra, Google. For a Google user the old order was Google, Entra, Google, reducing to Google, Entra. The new code builds Google, Entra, Google, which also reduces to Google, Entra.

For `Auto`, the cases are all preserved. If Entra is configured, the result is Entra. If only Google is configured, the result is Google. If neither is configured, the fallback `ConcreteProviders[^1]` is Google. `Resolve(Google)` then returns null, so `SignInAsync` still throws "Sign-in with Auto is not configured." The array must not contain `Auto`, or `Resolve` would recurse. A test should pin down the renewal order for signed-out and Google-signed-in users, the removal of both refresh-token keys at sign-out, and `Auto` resolution when only Google is configured.

@@ -14,6 +14,12 @@
 public sealed class OidcIdentityService : IIdentityService
 {
     private static readonly TimeSpan RenewBefore = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The concrete providers in preference order: <c>Auto</c> picks the first configured one, silent
+    /// renewal falls back through them, and sign-out clears the stored refresh token of each.
+    /// </summary>
+    private static readonly OidcProviderKind[] ConcreteProviders = [OidcProviderKind.Entra, OidcProviderKind.Google];
 
     private readonly IOptionsMonitor<OidcProviderOptions> _providers;
     private readonly IOidcRedirectStrategy _redirect;
@@ -56,7 +62,7 @@
 
     public async Task SignOutAsync(CancellationToken ct = default)
     {
-        foreach (var kind in new[] { OidcProviderKind.Entra, OidcProviderKind.Google })
+        foreach (var kind in ConcreteProviders)
             await _refreshTokens.RemoveAsync(kind.ToString(), ct).ConfigureAwait(false);
         SetUser(null, null);
     }
@@ -64,7 +70,8 @@
     public async Task<string?> EnsureFreshIdTokenAsync(CancellationToken ct = default)
     {
         if (_user is not null && _user.ExpiresAtUtc - DateTimeOffset.UtcNow > RenewBefore) return _idToken;
-        foreach (var kind in new[] { _user?.Provider ?? OidcProviderKind.Entra, OidcProviderKind.Entra, OidcProviderKind.Google }.Distinct())
+        // The signed-in provider first, then the rest in preference order.
+        foreach (var kind in ConcreteProviders.Prepend(_user?.Provider ?? ConcreteProviders[0]).Distinct())
         {
             if (Resolve(kind) is not { } options) continue;
             if (await _refreshTokens.GetAsync(kind.ToString(), ct).ConfigureAwait(false) is not { } stored) continue;
@@ -86,7 +93,7 @@
     private OidcProviderOptions? Resolve(OidcProviderKind kind)
     {
         if (kind == OidcProviderKind.Auto)
-            kind = Resolve(OidcProviderKind.Entra) is not null ? OidcProviderKind.Entra : OidcProviderKind.Google;
+            kind = ConcreteProviders.FirstOrDefault(k => Resolve(k) is not null, ConcreteProviders[^1]);
         var options = _providers.Get(kind.ToString());
         return string.IsNullOrWhiteSpace(options.ClientId) ? null : options;
     }
